The project panel's unsaved state does not reliably belong to the project that is open. Building the panel for the first time already counts as an unsaved change, although nobody has altered anything. Opening another project, or closing the current one, carries over the unsaved state of the one before. And when several projects change at once, the panel can silently switch from the open project to a different one. The unsaved state should describe only the open project, and a change notification should never swap that project, so that users can trust the marker before they save or move on.

The unsaved state is a single boolean, _dirty, held beside _project, and nothing ties the two together. Three places let them drift apart: the end of the tree rebuild, the CurrentProject setter, and the branch that handles changed projects. Each looks harmless alone, but together they mean that a set flag does not say that the open project has something to save.

The rebuild reads the top-level count before it starts, with a missing DataStore counted as 0, and compares it with the count afterwards. On the first build the tree has no rows yet, so with one map window the comparison is 1 against 0 and Dirty becomes true. That is the panel filling itself, not a window being opened. I want the same comparison to count only from the second build on, so one window gives false after the first build, while going from 1 to 2 later still gives true.

I could make the earlier count nullable and read null as "never built". That relies on the tree control starting without a DataStore, and it may well begin with an empty collection instead. A private boolean that turns true at the end of the first build does not depend on that. Setting it after the comparison matters, because otherwise the first build would already count as a later one. A panel first built with no windows and then given one still becomes unsaved, which is what the comparison does today, and I leave that alone.

The setter stores the new project and refreshes the label, but never looks at _dirty. If Alps has unsaved changes and Jura is then assigned, the flag stays true and Jura appears unsaved from the start. Assigning null has the same flaw: the flag outlives the project it was about. With the new setter, both cases leave the flag false, and it is cleared before the label refresh that already follows, so one refresh is enough.

Clearing the flag on every assignment would be simpler, but wrong. The setter also serves to replace the open project with a newer copy of itself when a change notification arrives, and that does not save what the maps hold. So I compare the old and new values with IsSame, the test this control already applies to projects, and keep the flag when they match. If either side is null there is no continuing project, and the flag goes to false. Doing this in the setter rather than at each assignment also covers the maps manager, which assigns a project created from a UID through this same property.

The change notification has to be put right as well. It checks whether the open project is somewhere in the selection, but then takes the first item of that selection. With Jura open and a selection of Alps followed by Jura, the check succeeds and CurrentProject becomes Alps. Once the setter clears the flag on a switch, that mistake would also throw away Jura's unsaved state, so the two must change together. Using the item that Find returns makes the same input leave Jura open, in its updated copy, with the flag untouched. A selection without Jura still changes nothing.

For callers the property keeps its type and its behaviour without an Instance: the assignment is still ignored. What they can notice is that switching or closing a project now resets the unsaved state. If a project's windows are opened after it is assigned, the rebuild can still mark it unsaved as it does now; whether the maps manager works in that order has to be checked separately, and I do not want to guess at it here.

Tests should pin down four things: a fresh panel with one window is not unsaved, a later change in the number of windows is, assigning a different project or null clears the state while assigning a newer copy of the same project keeps it, and a notification for Alps and Jura leaves Jura open whichever comes first. The order matters in that last case, because with Jura first the present code already gives the right answer.

@@ -81,7 +81,14 @@
     private Selection _prevSelection = new Selection();
     private Label _projectLabel;
     ProjectEx _project = null;
+    /// <summary>
+    /// Unsaved state of the open project; it is cleared when another project takes its place.
+    /// </summary>
     private bool _dirty = false;
+    /// <summary>
+    /// False until the tree has been filled once; that first build is not a change to the project.
+    /// </summary>
+    private bool _treeBuilt = false;
 
     /// <summary>
     /// The panel: its button bar above the tree of the map windows and their layers.
@@ -133,8 +140,11 @@
       }
       else if (selection.IsProjects)
       {
-        if (selection.Find(m => m.IsSame(CurrentProject)) != null)
-          CurrentProject = selection.MarkExFirstItem as ProjectEx;
+        // Several projects can change at once; the open one is refreshed from its own entry, not
+        // from whichever comes first.
+        var changedProject = selection.Find(m => m.IsSame(CurrentProject)) as ProjectEx;
+        if (changedProject != null)
+          CurrentProject = changedProject;
       }
       else if (selection.IsBasicDatabaseMark || QvxApp.Settings.Maps.PMTreemodeDatatype)
       {
@@ -213,7 +223,8 @@
         _internal = "#Internal#"; // make sure it does not remain empty when assigning to cache
         
         // Top-level count before the rebuild, one per map window; a change (e.g. opening a second
-        // window, 1 to 2) marks the project as unsaved.
+        // window, 1 to 2) marks the project as unsaved, except on the first build, which only fills
+        // the panel.
         var initialCount = _tree.DataStore?.Count ?? 0;
         foreach (var mapcontrol in _mapsManager)
         {
@@ -250,9 +261,10 @@
         catch (Exception dd) { }
 
         // Only a change in the number of map windows sets Dirty here; changes deeper in the tree
-        // do not.
-        if ((_tree.DataStore?.Count ?? 0) != initialCount)
+        // do not, and neither does the first build, which has no earlier tree to compare with.
+        if (_treeBuilt && (_tree.DataStore?.Count ?? 0) != initialCount)
           Dirty = true;
+        _treeBuilt = true;
       });
 
     }
@@ -447,7 +459,8 @@
 
     /// <summary>
     /// Static access to the panel's project; setting it without an Instance is ignored, otherwise
-    /// the label is refreshed.
+    /// the label is refreshed. The unsaved state belongs to the open project: a newer copy of the
+    /// same project keeps it, while another project or null clears it.
     /// </summary>
     public static ProjectEx CurrentProject
     {
@@ -456,6 +469,11 @@
       {
         if (Instance == null)
           return;
+        var previous = Instance._project;
+        var isSameProject = value != null && previous != null && value.IsSame(previous);
+        // The field is set directly, because the label is refreshed below anyway.
+        if (!isSameProject)
+          Instance._dirty = false;
         Instance._project = value;
         Instance.UpdateProjectViewSymbol();
       }
